A monthly recurrence can report only the date on which its series ends. Code that needs the individual dates, for example to show which days an event falls on or to see whether any lie in a given period, has to repeat the month arithmetic itself and risks disagreeing with the end date. Let callers read the dates through GetOccurrences(), in order, and through GetOccurrences(firstDay, lastDay) for a period that includes both days. The end dates returned today must not change.

GetRecurrenceEndDate already works out every date in the series. It starts from the first of StartDate's month, asks GetDateInMonth for the date in each month, skips one that falls before StartDate.Date, and steps forward by RecurrenceInterval months, or by one if the interval is smaller. But it keeps each date only in output, which the next one overwrites, so the caller receives the last date and nothing else. The need comes from that: the knowledge is there, but the method's shape throws it away.

The walk should therefore become a sequence in its own right, with the end date read from it. I could leave the loop alone and write a second one that collects dates, but then the rule about the first month and the minimum step of one would live in two places, and a later correction to one could make the listed dates contradict the end date. With a single walk, the last listed date and the end date agree by construction. An iterator suits this better than a filled list, because a reader interested in an early period can stop without computing the rest of a long series.

Take a start of 31 January 2024 at 10:00, three occurrences, an interval of one and day 31. Today the only answer is 31 March 2024. The sequence gives 31 January, 29 February and 31 March, since the class comment promises that the 31st falls on the last day of shorter months, and the end date is still 31 March. The 10:00 start does not exclude the first date, because the comparison is with StartDate.Date, and I keep it that way.

A second case shows the skipped month and the period. With a start of 15 January 2024, three occurrences, an interval of two and day 10, 10 January is too early and does not count, so the dates are 10 March, 10 May and 10 July. Asking for 1 April to 31 May yields only 10 May. The walk stops on reaching 10 July, which is safe because each step moves at least one month forward and so the dates ascend. Both bounds are compared by day, so a time of day on either argument does not drop a date on the edge of the period. If the last day precedes the first, the result is simply empty.

The count of zero or less needs care. The loop never runs today, and output remains StartDate with its time of day. The sequence is empty in that case, so the end date method must still begin from StartDate rather than ask for a last element, which would fail. ListItemBaseFunctions assigns this result to newEndDate for both the day and the position form, so its value has to stay exactly as it is. One property of iterators deserves mention: an unusable day number surfaces when the dates are read, not when GetOccurrences is called. GetRecurrenceEndDate reads them all at once, so it still fails during its own call.

Tests should pin both examples, including that the last listed date equals the end date, and the zero count giving an empty sequence alongside an unchanged StartDate. They should also cover a period whose first and last day are themselves occurrences, with times attached to the arguments, and a position such as the second Tuesday, whose date probably carries no time of day but should be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.SharePoint15.Client.Shared.RecurrenceDates
 {
     /// <summary>
     /// An event that recurs every RecurrenceInterval months, on a day of the month (the 31st falls
     /// on the last day of shorter months) or on a position in the month (the second Tuesday),
-    /// found as the yearly recurrence finds it.
+    /// found as the yearly recurrence finds it. The series can be read as its end date or as the
+    /// dates it falls on.
     /// </summary>
     public class MonthlyRecurrenceSettings : RecurrenceSettings
     {
@@ -26,8 +28,22 @@
 
         public override DateTime GetRecurrenceEndDate()
         {
+            // A series without occurrences ends where it starts.
+            DateTime output = StartDate;
+            foreach (DateTime occurrence in GetOccurrences())
+            {
+                output = occurrence;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// The dates the series falls on, in ascending order, worked out as they are read.
+        /// </summary>
+        public IEnumerable<DateTime> GetOccurrences()
+        {
             DateTime month = new DateTime(StartDate.Year, StartDate.Month, 1);
-            DateTime output = StartDate;
             int found = 0;
             while (found < NumberOfOccurrences)
             {
@@ -35,14 +51,32 @@
                 // An occurrence before StartDate in the first month does not count.
                 if (occurrence >= StartDate.Date)
                 {
-                    output = occurrence;
                     found++;
+                    yield return occurrence;
                 }
 
                 month = month.AddMonths(Math.Max(RecurrenceInterval, 1));
             }
+        }
 
-            return output;
+        /// <summary>
+        /// The dates the series falls on from firstDay to lastDay, both days included.
+        /// </summary>
+        public IEnumerable<DateTime> GetOccurrences(DateTime firstDay, DateTime lastDay)
+        {
+            foreach (DateTime occurrence in GetOccurrences())
+            {
+                // The dates ascend, so none after this one can fall in the period.
+                if (occurrence.Date > lastDay.Date)
+                {
+                    yield break;
+                }
+
+                if (occurrence.Date >= firstDay.Date)
+                {
+                    yield return occurrence;
+                }
+            }
         }
 
         private DateTime GetDateInMonth(DateTime month)
